The mine worker data module assumes the level table is stored in ascending level order. MaxLevel is read from whatever row comes last, and the diamond milestones are built by walking rows in table order. If the table is ever stored or exported out of order, the level cap is wrong and milestone spans and values are wrong or lost. Workers are then capped below their real top level, and level-up rewards show the wrong amounts. The module should give the same cap, milestones and lookups whatever order the rows arrive in.

The constructor copies each row of `list` into `listData` in the order `GetAllElements()` returns them, and derives everything else from that order. `MaxLevel` is set from the row at index `list.Count - 1`, and the existing comment says plainly that it is the last row in table order, not the largest level found. The milestone pass keeps `startLevel` as the previous milestone's level. The first row seeds it, and each later row with `Diamond > 0` closes a span `[startLevel, Level]`, stored under a running `index` that starts at 1. All of that is correct only if the rows are already sorted by level.

Nothing in the constructor checks or enforces that order. The game clearly treats `MaxLevel` as the upgrade ceiling, since the miner code reads it as the cap. `DicRewardDiamondValue` and `DicRewardDiamondLevel` feed the level-up view and the numerical formulas. A single out-of-order row therefore becomes a gameplay bug and not just a cosmetic one.

Take rows stored as levels 1, 2, 4, 3. Today `MaxLevel` comes out as 3, so level 4 can never be reached even though the table defines it. Take rows stored as levels 3, 1, 2, 4 with diamonds 10, 0, 0, 20. Today the first row seeds `startLevel = 3` and its 10 diamonds are dropped, because the first row's diamond is never recorded. Levels 1 and 2 carry no diamonds, and level 4 then closes milestone 1 as `[3, 4]` worth 20. With the rows ordered by level, the same data gives the intended result from the existing comment's example: milestone 1 is `[1, 3]` worth 10 and milestone 2 is `[3, 4]` worth 20, with `MaxLevel` 4.

The fix is to order the rows by `Level` once, at the start of the constructor, and run the existing loop over that ordered sequence instead of over `list`. The loop body stays as it is, so the milestone rules do not change: numbering still starts at 1, zero-diamond rows still do not close a span, and the lowest row still seeds `startLevel` without recording its diamond. With the rows ordered, the last row holds the highest level, so the existing `i == Count - 1` test now yields the maximum without a separate max pass.

I considered leaving the order alone and computing `MaxLevel` as a running maximum. That fixes the cap but not the milestones, which depend on visiting levels in ascending order. I also considered `List<T>.Sort`, but it is not stable. If two rows ever share a level, I want them to keep their table order so the result stays deterministic. `Enumerable.OrderBy` is stable, so I use it. That needs `using System.Linq;`, which is part of the change. `list` is an `IList<MineWorker_Item>`, so it is already enumerable and `OrderBy(...).ToList()` applies directly.

I keep the private `list` field exactly as loaded and use a local sorted copy. `listData` is built from the sorted copy, so it is now in level order. For a table that is already sorted this is identical to today. For an unsorted one, any caller that walks `listData` sees ascending levels, which is what such a caller probably expects anyway. `GetDataByLevel` matches on the level value and not the position, so it returns the same item as before for every level.

The comments need updating so they stay true. The file header says `MaxLevel` comes from the last row. It should now say the highest level, and that rows are ordered by level first. The comment above the `MaxLevel` assignment currently says "taken from the last row in table order, not from the largest level found", which becomes false and has to be reworded. The constructor comment that says "the first row's diamond is never recorded" should say the lowest level's row, since "first" now means first after sorting.

Some edge cases are unchanged. An empty table still leaves `MaxLevel` at 0 and both dictionaries empty, because the loop never runs. A one-row table sets `MaxLevel` to that row's level and records no milestone. Duplicate levels are outside the scope of this fix. They keep their relative order, and a second duplicate with diamonds would still close a zero-width span, exactly as it would today if stored adjacently.

A test should build the module from a shuffled table and check three things: `MaxLevel` equals the highest level, the milestone dictionaries equal those produced from the same rows in sorted order, and `listData` is ascending by level. A second case should confirm that an already-sorted table produces exactly the same dictionaries and `MaxLevel` as before. Reward indices such as the keys the level-up view looks up in `DicRewardDiamondValue` must not shift for correctly ordered data.

@@ -1,9 +1,10 @@
 /*
- * Wraps mine worker level rows and finds one by level. MaxLevel comes from the last row, and
- * numbered diamond milestones are built with the level span each one closes. GetMoveSpeed applies
- * an administrator's move-speed skill to a row's base speed.
+ * Wraps mine worker level rows and finds one by level. Rows are ordered by level first, MaxLevel
+ * is the highest level, and numbered diamond milestones are built with the level span each one
+ * closes. GetMoveSpeed applies an administrator's move-speed skill to a row's base speed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LocalModels.Bean;
 
 
@@ -21,18 +22,22 @@
     public MineWorkerDataModule()
     {
         list = Singletons<DataModuleManger>.Instance.localModelManager.GetMineWorker_ItemModelInstance().GetAllElements();
+        // Rows are ordered by level before anything is derived from them, so a table that is not
+        // stored in level order still gives the right MaxLevel and milestone spans. OrderBy is
+        // stable, so rows that share a level keep their table order.
+        List<MineWorker_Item> sorted = list.OrderBy(item => item.Level).ToList();
         // startLevel tracks the previous milestone's level, and milestones are numbered from 1.
         // Example: levels 1–4 with diamonds 0,0,10,20 give 1 → [1,3] worth 10 and 2 → [3,4] worth
-        // 20. The first row's diamond is never recorded.
+        // 20, whatever order the rows are stored in. The lowest level's diamond is never recorded.
         int startLevel = 0;
         int index = 1;
-        for (int i = 0; i < list.Count; i++)
+        for (int i = 0; i < sorted.Count; i++)
         {
-            MineWorkerDataItem data = new MineWorkerDataItem(list[i]);
+            MineWorkerDataItem data = new MineWorkerDataItem(sorted[i]);
             listData.Add(data);
 
-            // Taken from the last row in table order, not from the largest level found.
-            if(i == list.Count - 1)
+            // After ordering, the last row holds the highest level.
+            if(i == sorted.Count - 1)
             {
                 MaxLevel = data.Data.Level;
             }
